Switching the UI language leaves the previous language's dictionary merged, so any key missing from the newly chosen dictionary still resolves to text in the old language. This yields mixed-language screens. After a switch, only the chosen language's strings should be in effect.

ChangeLanguage builds a dictionary for the requested language. Before merging it, it walks Resources.MergedDictionaries looking for a dictionary whose "Language" entry equals LanguageString, which is the requested language. Only that one is removed, and the loop stops after the first removal. A dictionary of any other language stays merged. The inline comment admits this: "Others stay merged, and the one added last wins lookups." That holds only for keys the newest dictionary defines. Take German merged first, then a switch to English. The German dictionary stays. A TryFindResource such as "GeraetNichtUnterstuetzt" that the English file lacks falls through to the German dictionary and returns German text. After the fix, the German dictionary is gone and such a lookup returns null, which the callers' "as String" already handle. A missing translation then shows up as missing instead of silently appearing in German.

I could keep matching on LanguageString and add a second pass for other languages. The simpler and correct rule is that at most one language dictionary may be merged, so every merged dictionary carrying a "Language" key goes. Dictionaries without that key, such as styles or other shared resources, must stay, and matching on the key keeps them. Removing several entries during the foreach is not allowed, so I collect them into a List<ResourceDictionary> first and remove them afterwards. System.Collections.Generic is already imported, so no new import is needed.

The comment above the switch claims LanguageString must match or the old copy is never found. That is no longer true, so I reword it. The console message stays exactly as it is. The switch, the default early return for undefined enum values, and the final Add are unchanged.

A test should merge German, switch to English, and then switch to French. MergedDictionaries should then hold exactly one entry with a "Language" key, with value "französisch". Switching to the same language twice should also leave a single copy, and a non-language merged dictionary should survive every switch.

@@ -31,8 +31,7 @@
 			string LanguageString = string.Empty;
 			string FilePath = string.Empty;
 
-			// The Language string must equal the "Language" value in the matching file, or the old
-			// copy is never found.
+			// The Language string names the "Language" value defined in the matching file.
 			switch (LanguageIndex)
 			{
 				case AppLanguages.DEUTSCH:
@@ -51,30 +50,25 @@
 				default:
 					return;
 			}
-			// Remove an already merged dictionary of the same language
+			// Remove every merged language dictionary, so strings of a previous language cannot
+			// remain as fallback for keys the new dictionary lacks
+			List<ResourceDictionary> languageDictionaries = new List<ResourceDictionary>();
 			foreach (ResourceDictionary dictionary in Resources.MergedDictionaries)
 			{
-				bool language = false;
 				foreach (var item in dictionary.Keys)
 				{
 					if (item.ToString() == "Language")
 					{
-						// Only a dictionary of the requested language is removed. Others stay
-						// merged, and the one added last wins lookups.
-						if (dictionary[item].ToString() == LanguageString)
-						{
-							language = true;
-							System.Console.WriteLine("ChangeLanguageX: Removing " + item.ToString());
-						}
+						languageDictionaries.Add(dictionary);
+						System.Console.WriteLine("ChangeLanguageX: Removing " + item.ToString());
+						break;
 					}
 				}
-				if (language == true)
-				{
-					Resources.MergedDictionaries.Remove(dictionary);
-					// Stop right after removing, because the enumerated collection must not change
-					// while iterating.
-					break;
-				}
+			}
+			// Remove only after enumerating, because the collection must not change while iterating
+			foreach (ResourceDictionary dictionary in languageDictionaries)
+			{
+				Resources.MergedDictionaries.Remove(dictionary);
 			}
 			// Assign language and selected resource dictionary to current dictionary
 			dict.Source = new Uri(FilePath, UriKind.Relative);
